A battle report can only be presented from the logged-in user's side. Every "your" and "enemy" value, the result, and the fallback colours are tied to SpaceClient.user. When that user took no part, for example an alliance mate's report or a replay, the report shows the defender as "you". There is no way to pick the side.

The report should be viewable from either participant, with the logged-in user still the default. A mission id should count as the pirates user, as it does when the report is parsed. The fallback colours should follow the chosen side and not be fixed when the report is parsed.

Today every perspective-dependent member of the report compares against SpaceClient.user._id. The your/enemy ship lists and their lost counterparts check whether the attacker is that id. enemy does the same. state compares the victor with it, and YouWereAttacker compares the attacker with it. The bonus, flagship, rating and colour properties are derived from the expression enemy == attacker, so they inherit the same dependency. That is fine while the reader is always a participant. But the doc comment on yourShips already says that when the user took no part, the defending lists are used. That is a default and not a choice: nothing lets a screen say "show this from the attacker's side".

The colours are a second, quieter problem. PopulateFromJSON resolves the fallback colours once. It compares defender and attacker with SpaceClient.user._id at parse time and stores the resulting Color in the defenderColor and attackerColor fields. Everything else in the class is resolved at read time. So the two halves can disagree if the user changes between parse and display. They would disagree for any perspective other than the logged-in user's. A report with no colours in the JSON, viewed as the attacker, would still paint both sides red.

My plan is to introduce a single notion of "the viewing participant". This is a private perspective property that returns an explicitly chosen id when one is set and SpaceClient.user._id otherwise. Every place that today names SpaceClient.user._id directly then reads perspective instead. That covers yourShips, enemyShips, yourShipsLost, enemyShipsLost, enemy, state and YouWereAttacker. The properties built on enemy == attacker need no change at all, because enemy is already the one place they look. Leaving those expressions untouched matters for an odd case. If attacker and defender are the same id and that id is the viewer, enemy == attacker is true and "your" side is the planet. Rewriting them as "viewer is attacker" would flip that, and nothing asks for it.

Choosing the side goes through a public ViewAs(StringID) method and a ViewAsCurrentUser() method that resets it. I considered making perspective a settable public property. But callers would then have to know about the mission/pirates substitution. PopulateFromJSON replaces a defender equal to User.USER_MISSION with User.USER_PIRATES. So a caller that passes the mission id it sees elsewhere would otherwise never match the stored defender. ViewAs applies the same substitution before storing the id.

I also add IsParticipant, so a screen can check an id before offering "view as" for it. It normalises the id the same way and compares it with attacker and defender.

The unset state is represented by a separate hasViewer flag rather than by a null or empty viewer. The file calls IsNullOrEmpty on a StringID, but I would rather not depend on whether StringID is a class or a struct to decide "no choice made". An explicit flag avoids that question. The default of false keeps every existing caller on the logged-in user.

For the colours I stop storing resolved Color values. Instead I keep the two hex strings from the JSON in fields. defenderColor and attackerColor become private read-only properties that call a helper, SideColor. A non-empty hex still wins. Otherwise the side equal to perspective gets "00ffd4" and the other side gets "FF0000", the same constants and precedence as today. Because these stay private and keep their names, yourColor and enemyColor compile unchanged and keep choosing between them the same way. The parse-time block in PopulateFromJSON shrinks to two GetString calls, with the same keys and the same empty default. The reset to default(Color) becomes unnecessary, since the hex fields are overwritten on every populate. The side compared for the defender is still the stored defender after the mission-to-pirates swap, because SideColor receives the field.

One consequence callers could notice is that the fallback colours are now decided when they are read, not when the report is parsed. For the ordinary flow this changes nothing: the same user parses and displays, so the comparison gives the same answer. It differs only if the logged-in user changes in between. In that case the new behaviour agrees with all the other "your" properties, which already read the user lazily. FromHex now runs on each read. The window reads yourColor and enemyColor once when it builds the scene, so I do not think caching is worth the extra state.

Here is a worked example, with attacker "A", defender "B", logged-in user "C", victor "B", and no colour keys in the JSON. Today yourShips is defendingShips and enemy is "A". state is Lost, because the victor is not "C". Both colours are "FF0000", because neither side is "C", and there is no way to change any of that. With the new code and no ViewAs call, every value is the same. After ViewAs of "A", yourShips is attackingShips and enemy is "B". state is Lost and YouWereAttacker is true. enemy == attacker is now false, so yourArmorBonus reads fleetArmorBonus. attackerColor resolves to "00ffd4", so yourColor is the cyan and enemyColor the red. After ViewAs of "B", state becomes Won and yourColor is defenderColor, now "00ffd4".

A second example is a mission battle whose JSON has "d" equal to the mission id. After parsing, defender holds the pirates id. ViewAs with the mission id stores the pirates id, so the viewer matches the defender. yourShips is defendingShips, and the defender gets the cyan fallback. Without the normalisation, the viewer would match neither side and the report would silently fall back to the non-participant rule.

Viewing as a non-participant keeps the documented rule: the defending lists, the planet bonuses and state Lost unless the victor is empty. I word the doc comments in terms of "the viewing participant" so they stay true. The header comment's statement that the properties depend on the logged-in user when read is no longer the whole story, so I rewrite it to describe the default and ViewAs. The comment on the colour block moves to SideColor, reworded from "the current user's side" to "the viewing side".

I deliberately leave the viewer untouched when PopulateFromJSON runs again. The viewer is a presentation choice made by the caller. Re-parsing the same report, which is the likely case, should not undo it. A caller that reuses an instance for a different report can call ViewAsCurrentUser. Nothing about the stored format changes: ConvertToJSON still returns the captured text, and the keys read are identical.

A test should cover several cases. First, with no ViewAs call, every public property equals what it returns today for a report where the user is the attacker, the defender, or neither. Second, ViewAs of the attacker flips the ship lists, the bonuses, the flagship lists and state. Third, ViewAs of the mission id matches a mission defender. Fourth, JSON colours always win over the fallback whichever side is viewed. Fifth, ViewAsCurrentUser restores the defaults. Sixth, IsParticipant is true for both sides, for the mission id on a mission report, and false for anyone else.

@@ -1,9 +1,10 @@
 /*
- * Parses a battle report and presents it from the current user's side. Data is stored by role,
+ * Parses a battle report and presents it from one participant's side. Data is stored by role,
  * attacker and defender, and the public "your" and "enemy" properties pick a role by comparing the
- * attacker id with SpaceClient.user._id, so they depend on the logged-in user at the time they are
- * read. The raw JSON is kept so ConvertToJSON returns it unchanged. Each BattleReportItem is one
- * line of the fight, and colours come from the JSON or from fixed fallbacks.
+ * attacker id with the viewing id. By default that is SpaceClient.user._id, read at the time the
+ * properties are read; ViewAs fixes another participant instead. The raw JSON is kept so
+ * ConvertToJSON returns it unchanged. Each BattleReportItem is one line of the fight, and colours
+ * come from the JSON or from fallbacks chosen by the viewing side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,59 @@
 
     public StringID _id;
 
-    /// <summary>
-    /// Attacking lists when the user attacked; otherwise defending lists, including when the user
-    /// took no part.
-    /// </summary>
-    public List<Ship> yourShips { get { return attacker == SpaceClient.user._id ? attackingShips : defendingShips; } }
-    public List<Ship> enemyShips { get { return attacker != SpaceClient.user._id ? attackingShips : defendingShips; } }
-
-    public List<Ship> yourShipsLost { get { return attacker == SpaceClient.user._id ? attackingLost : defendingLost; } }
-    public List<Ship> enemyShipsLost { get { return attacker != SpaceClient.user._id ? attackingLost : defendingLost; } }
-
-    public StringID enemy { get { return attacker == SpaceClient.user._id ? defender : attacker; } }
+    // Participant the report is presented for; when hasViewer is false the logged-in user is used.
+    private StringID viewer;
+    private bool hasViewer = false;
+
+    private StringID perspective { get { return hasViewer ? viewer : SpaceClient.user._id; } }
+
+    /// <summary>
+    /// Presents the report from the given participant's side. A mission id is treated as the
+    /// pirates user, matching how the defender is stored.
+    /// </summary>
+    public void ViewAs(StringID participant)
+    {
+        viewer = NormalizeParticipant(participant);
+        hasViewer = true;
+    }
+
+    /// <summary>
+    /// Returns to presenting the report from the logged-in user's side.
+    /// </summary>
+    public void ViewAsCurrentUser()
+    {
+        hasViewer = false;
+    }
+
+    /// <summary>
+    /// True when the id, after the mission-to-pirates mapping, is the attacker or the defender.
+    /// </summary>
+    public bool IsParticipant(StringID id)
+    {
+        StringID normalized = NormalizeParticipant(id);
+        return normalized == attacker || normalized == defender;
+    }
+
+    private static StringID NormalizeParticipant(StringID id)
+    {
+        if (id == User.USER_MISSION)
+        {
+            return User.USER_PIRATES;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Attacking lists when the viewing participant attacked; otherwise defending lists, including
+    /// when the viewer took no part.
+    /// </summary>
+    public List<Ship> yourShips { get { return attacker == perspective ? attackingShips : defendingShips; } }
+    public List<Ship> enemyShips { get { return attacker != perspective ? attackingShips : defendingShips; } }
+
+    public List<Ship> yourShipsLost { get { return attacker == perspective ? attackingLost : defendingLost; } }
+    public List<Ship> enemyShipsLost { get { return attacker != perspective ? attackingLost : defendingLost; } }
+
+    public StringID enemy { get { return attacker == perspective ? defender : attacker; } }
 
     private List<Ship> attackingShips;	// includes all ships before battle
     private List<Ship> defendingShips;
@@ -88,21 +131,39 @@
     }
 
     /// <summary>
-    /// An empty victor means a draw; otherwise the user won only if the victor's id matches theirs.
-    /// </summary>
-    public State state { get { return victor.IsNullOrEmpty() ? State.Draw : victor == SpaceClient.user._id ? State.Won : State.Lost; } }
+    /// An empty victor means a draw; otherwise the viewing participant won only if the victor's id
+    /// matches theirs.
+    /// </summary>
+    public State state { get { return victor.IsNullOrEmpty() ? State.Draw : victor == perspective ? State.Won : State.Lost; } }
 
     public int yourRatingIncrease { get { return enemy == attacker ? defenderRatingIncrease : attackerRatingIncrease; } }
     public Color yourColor { get { return enemy == attacker ? defenderColor : attackerColor; } }
     public Color enemyColor { get { return enemy != attacker ? defenderColor : attackerColor; } }
 
-    private Color defenderColor;
-    private Color attackerColor;
+    // Hex colours sent in the JSON; empty when the server sent none.
+    private string defenderColorHex = string.Empty;
+    private string attackerColorHex = string.Empty;
+
+    private Color defenderColor { get { return SideColor(defenderColorHex, defender); } }
+    private Color attackerColor { get { return SideColor(attackerColorHex, attacker); } }
+
+    /// <summary>
+    /// A colour sent in the JSON wins; otherwise the viewing side gets "00ffd4" and the other side
+    /// "FF0000". The defender compared here is the one after the mission-to-pirates swap.
+    /// </summary>
+    private Color SideColor(string hex, StringID side)
+    {
+        if (!string.IsNullOrEmpty(hex))
+        {
+            return hex.FromHex();
+        }
+        return side == perspective ? "00ffd4".FromHex() : "FF0000".FromHex();
+    }
 
     //		Battle Report Items
     public List<BattleReportItem> items = new List<BattleReportItem>();
 
-    public bool YouWereAttacker { get { return attacker == SpaceClient.user._id; } }
+    public bool YouWereAttacker { get { return attacker == perspective; } }
 
     private int battleEngineVersion = 1;
 
@@ -215,48 +276,10 @@
         json.Get("wr", ref winningResources);
         json.Get("lr", ref losingResources);
 
-        // Reset before reading so colours from an earlier populate are not carried over.
-        defenderColor = default(Color);
-        attackerColor = default(Color);
-
-        string defenderColorHex = json.GetString("defenderColor", string.Empty);
-
-        // A colour sent in the JSON wins; otherwise the current user's side gets "00ffd4" and the
-        // other side "FF0000".
-        if (!string.IsNullOrEmpty(defenderColorHex))
-        {
-            defenderColor = defenderColorHex.FromHex();
-        }
-        else
-        {
-            // Compares against the defender after the mission-to-pirates swap.
-            if (defender == SpaceClient.user._id)
-            {
-                defenderColor = "00ffd4".FromHex();
-            }
-            else
-            {
-                defenderColor = "FF0000".FromHex();
-            }
-        }
-
-        string attackerColorHex = json.GetString("attackerColor", string.Empty);
-
-        if (!string.IsNullOrEmpty(attackerColorHex))
-        {
-            attackerColor = attackerColorHex.FromHex();
-        }
-        else
-        {
-            if (attacker == SpaceClient.user._id)
-            {
-                attackerColor = "00ffd4".FromHex();
-            }
-            else
-            {
-                attackerColor = "FF0000".FromHex();
-            }
-        }
+        // Only the hex strings are kept, overwritten on every populate; the colours follow the
+        // viewing side when they are read.
+        defenderColorHex = json.GetString("defenderColor", string.Empty);
+        attackerColorHex = json.GetString("attackerColor", string.Empty);
 
         //		Battle Report Items
         items.Clear();
